UpdateQuotes spells out the price-change colouring twice, once for a ticker that already has a row and once for a newly added one. The two copies have to agree by hand, so a change to the colours, or to which cells take them, can easily reach only one path. The method also carries a flag just to remember that the ticker was already listed. State the colour rule once and make the refresh path visibly end where it finishes. Nothing a user or caller sees should differ: same colours, same cells, same signature, no second row for a known ticker.

UpdateQuotes has two jobs: refresh the row of a ticker it already knows, or build a row for one it does not. Both end by painting four cells, counter, last_val, change_val and change_perc, according to the sign of info.Change_val. Below zero they take Config.general.PriceNegColor, above zero Config.general.PricePosColor, and otherwise Color.Black. That rule is written out in full in each path, with three branches of four assignments, so twelve assignments express what is really one choice of colour and four targets.

The copies agree today, and I see no wrong colour to fix. The weakness is that nothing keeps them in agreement. If someone wants another cell coloured, that is three new lines in each copy, and missing one copy gives a row that looks one way when it first appears and another way after its next quote. That kind of mismatch is hard to notice on a grid that keeps updating.

The second awkwardness is the exist variable. It starts false, becomes true on entering the branch for a known ticker, and is tested straight after that branch closes. Nothing else sets it between those points, so it only carries the branch condition a few lines further down. A return as the last statement of the branch says the same thing directly, and the reader no longer has to trace a local to learn that a known ticker never reaches tickers.Add.

For the colour rule I want a private method that takes the row and the quote. It picks the colour first, starting from Color.Black and replacing it when the change is negative or positive, and then assigns it to the four cells. Separating the choice from the targets matters as much as sharing the code: the list of coloured cells then appears once, not once per sign. I name it colorChange_, following the trailing underscore that get_ already uses for private methods, and put it right after get_, since it relies on that lookup for each cell position.

I considered a helper that takes only a number and returns a colour. It would leave the four assignments in both paths, so the list of cells would still be duplicated, and it would oblige me to commit to a numeric type for Change_val, which these lines compare only with zero. Passing the whole CounterStatInfo avoids both problems. I also considered relying on the colours CreateSubItem gives new cells, but the comment above the second block says this colouring overrides them, and that a zero change turns the counter cell from PriceNegColor to black. The later pass is therefore needed and has to stay after the row is added.

Take a known ticker whose new quote has Change_val of -0.05. At present the first branch runs and sets PriceNegColor on the four cells one by one. With the shared method, color begins as black, the test below zero replaces it with PriceNegColor, and the same four cells receive it. With Change_val of 0, neither comparison holds in either form, and all four cells become black. A new row with Change_val of 1.2 gets PricePosColor on the same cells both ways.

The early exit needs some care about where it sits. There is an inner check that the counter cell's text equals the ticker, and the existing comment states that a listed ticker stops even when that check does not match. The return must therefore go after the inner block but still inside the outer one. Placed inside the inner block, a mismatch would fall through to tickers.Add and list the ticker twice. I keep the comment and move it inside with the return, because it explains exactly that point.

Missing columns behave as they do now. The position still comes from get_, the counter cell is still the first one coloured, and the other three follow in the same order, so a lookup that fails does so at the same cell. The one difference in sequence is that the colour is read from the configuration once, before any cell is touched, rather than four times along the way. I don't expect that to matter, since it is a plain settings read, probably without side effects.

The signature of UpdateQuotes stays as it is. The dashboard form calls it once per quote with the info, a running count, the column list and its chart callback, and ignores any notion of whether the row was new, so it needs no adjustment. The comment describing the colour rule moves to the summary of the shared method, where it covers both paths.

A test should pin down the equivalence between the paths. For a negative, a zero and a positive change, it should add a row, check the four cells, then send a second quote with a different sign and check them again against what a fresh row would show. It should also confirm that the second quote leaves a single row for that ticker.

@@ -258,8 +258,6 @@
         /// </summary>
         public void UpdateQuotes(CounterStatInfo info, int count, UserGridColumnList selected, BaseViewFormEx.ShowChartDelegate showchartdg)
         {
-            bool exist = false;
-
             if (Cache == null)
                 return;
 
@@ -274,7 +272,6 @@
             // in the counter column.
             if (tickers.IndexOf(ticker) > -1)
             {
-                exist = true;
                 iname = glacialList.IndexOf(PriceE.counter.ToString(), ticker);
                 GLItem gitem = glacialList.Items[iname];
                 // Only the open, high, low, last, change, change % and volume cells are refreshed.
@@ -289,35 +286,12 @@
                     gitem.SubItems[get_(PriceE.change_perc)].Text = info.Change_perc.ToString(pricef);
                     gitem.SubItems[get_(PriceE.volume_val)].Text = info.Volume_val.ToString(AppInfo.VolFormat);
                     gitem.SubItems[get_(PriceE.change_val)].Text = info.Change_val.ToString(pricef);
-                    // A negative change uses PriceNegColor, a positive change uses PricePosColor
-                    // and zero uses black. The colour goes on the counter, last, change and change
-                    // % cells.
-                    if (info.Change_val < 0)
-                    {
-                        gitem.SubItems[get_(PriceE.counter)].ForeColor = Config.general.PriceNegColor;
-                        gitem.SubItems[get_(PriceE.last_val)].ForeColor = Config.general.PriceNegColor;
-                        gitem.SubItems[get_(PriceE.change_val)].ForeColor = Config.general.PriceNegColor;
-                        gitem.SubItems[get_(PriceE.change_perc)].ForeColor = Config.general.PriceNegColor;
-                    }
-                    else if (info.Change_val > 0)
-                    {
-                        gitem.SubItems[get_(PriceE.counter)].ForeColor = Config.general.PricePosColor;
-                        gitem.SubItems[get_(PriceE.last_val)].ForeColor = Config.general.PricePosColor;
-                        gitem.SubItems[get_(PriceE.change_val)].ForeColor = Config.general.PricePosColor;
-                        gitem.SubItems[get_(PriceE.change_perc)].ForeColor = Config.general.PricePosColor;
-                    }
-                    else
-                    {
-                        gitem.SubItems[get_(PriceE.counter)].ForeColor = Color.Black;
-                        gitem.SubItems[get_(PriceE.last_val)].ForeColor = Color.Black;
-                        gitem.SubItems[get_(PriceE.change_val)].ForeColor = Color.Black;
-                        gitem.SubItems[get_(PriceE.change_perc)].ForeColor = Color.Black;
-                    }
-                }
-            }
-            // Any ticker already in the list stops here, even when the row check above did not
-            // match.
-            if (exist) return;
+                    colorChange_(gitem, info);
+                }
+                // Any ticker already in the list stops here, even when the row check above did not
+                // match.
+                return;
+            }
 
             tickers.Add(ticker);
             // The flag is "L" for a fall, "H" for a rise and empty for no change. CreateSubItem
@@ -354,27 +328,7 @@
 
             // Colouring happens after the row is added and overrides the flag-based colours from
             // CreateSubItem. With Change_val 0, the counter cell goes from PriceNegColor to black.
-            if (info.Change_val < 0)
-            {
-                newgitem.SubItems[get_(PriceE.counter)].ForeColor = Config.general.PriceNegColor;
-                newgitem.SubItems[get_(PriceE.last_val)].ForeColor = Config.general.PriceNegColor;
-                newgitem.SubItems[get_(PriceE.change_val)].ForeColor = Config.general.PriceNegColor;
-                newgitem.SubItems[get_(PriceE.change_perc)].ForeColor = Config.general.PriceNegColor;
-            }
-            else if (info.Change_val > 0)
-            {
-                newgitem.SubItems[get_(PriceE.counter)].ForeColor = Config.general.PricePosColor;
-                newgitem.SubItems[get_(PriceE.last_val)].ForeColor = Config.general.PricePosColor;
-                newgitem.SubItems[get_(PriceE.change_val)].ForeColor = Config.general.PricePosColor;
-                newgitem.SubItems[get_(PriceE.change_perc)].ForeColor = Config.general.PricePosColor;
-            }
-            else
-            {
-                newgitem.SubItems[get_(PriceE.counter)].ForeColor = Color.Black;
-                newgitem.SubItems[get_(PriceE.last_val)].ForeColor = Color.Black;
-                newgitem.SubItems[get_(PriceE.change_val)].ForeColor = Color.Black;
-                newgitem.SubItems[get_(PriceE.change_perc)].ForeColor = Color.Black;
-            }
+            colorChange_(newgitem, info);
         }
 
         /// <summary>
@@ -776,6 +730,24 @@
         }
 
         /// <summary>
+        /// Colours the counter, last, change and change % cells of a row. A negative change uses
+        /// PriceNegColor, a positive change uses PricePosColor and zero uses black.
+        /// </summary>
+        void colorChange_(GLItem gitem, CounterStatInfo info)
+        {
+            Color color = Color.Black;
+            if (info.Change_val < 0)
+                color = Config.general.PriceNegColor;
+            else if (info.Change_val > 0)
+                color = Config.general.PricePosColor;
+
+            gitem.SubItems[get_(PriceE.counter)].ForeColor = color;
+            gitem.SubItems[get_(PriceE.last_val)].ForeColor = color;
+            gitem.SubItems[get_(PriceE.change_val)].ForeColor = color;
+            gitem.SubItems[get_(PriceE.change_perc)].ForeColor = color;
+        }
+
+        /// <summary>
         /// Rows whose checkbox cell is ticked, in grid order. It gives an empty list when there is
         /// no checkbox column. If a row fails, for example when its cell has no checkbox control,
         /// the rows gathered before that point are returned.
